A OneFightInfo can only be sized and encoded as a whole: whenever SpellStat or KillInfo holds entries, they go into the output. A caller that only needs the hero and the damage, cure, hurt and power totals must either send the per-spell and per-kill entries too, or clear them from the struct first and lose them. Callers should be able to ask for the totals alone, both for the encoded size and for the bytes, without touching the struct's contents. Existing calls must keep producing exactly what they produce today, and existing readers must still accept the shorter form.

OneFightInfo mixes two kinds of data. Hero, Damage, Cure, Hurt and Power are a fixed handful of values, while SpellStat and KillInfo are repeated containers whose share grows with the number of entries. Today the only condition on each container is GetCount() != 0, in the size calculation and in the writer alike. A caller has no say: if entries exist, they are counted and written. Since a battle keeps a list of OneFightInfo records, that cost is probably paid once per hero in any overview that only shows totals.

The workaround available now is to clear the two containers before encoding. That destroys data the caller may still want, or forces a copy of the whole struct just to throw part of it away. Neither suits a type whose encoding should leave its contents alone. The choice belongs to the encoding call, so I make it an argument: overloads of CalculateSize and WriteTo take a bool named includeDetails, and the existing signatures forward to them with true. I considered keeping the choice in a field on the struct, but that would alter its layout and become one more piece of state to clear and copy. An argument has neither problem.

I also considered separate methods for the short form with their own copies of the Hero and total handling. That would leave two sizing bodies and two writing bodies that must agree, and the comment at the top of the writer already warns how a written length depends on sizing and writing matching. With one body each, the only new logic is the same extra condition in front of each GetCount() check. Power sits between the two containers in the writer, so I keep it there, unconditional, and the order of what is written does not change.

Take Hurt = 300, Power = 5, an all-zero Hero, and one SpellStat entry with only SpellId = 1. Hurt costs one tag byte plus a two-byte varint, and Power costs one plus one, so the totals come to 5 bytes. The entry probably adds 4 more: a tag, a length and a two-byte payload. The present code therefore gives about 9, and there is no way to get anything else without emptying SpellStat. With the new overload, false gives 5 and true gives the same 9. The writer follows suit: with false, Hurt's bytes are followed directly by tag 64 and the value 5, with nothing under tag 58 between them.

If both containers are empty in that example, the result is 5 today and 5 under either argument, because the count check still applies when details are requested. A struct with nothing but container entries is the other extreme: with false it sizes to 0 and writes nothing, which is simply how an empty message is encoded here.

The wire format gains nothing new. The shorter form uses the same tags for the same fields and only omits two of them, and an empty container is already omitted today, so a reader has to cope with their absence as it stands. The catch is that the receiver cannot tell details that were left out from a fight that had none. I state that in the comment on the new writer overload rather than invent a marker field, since a marker would change the protocol.

The other hazard is mixing the two forms: a caller who writes a length prefix from the full size and then writes only the totals would corrupt the stream. Nothing in the types prevents that, so the comments say that both calls need the same argument. The existing comment about empty containers also needs rewording, because a container can now add nothing while holding entries.

A test should fill both containers and check that the size with false equals the number of bytes written with false, and likewise for true. It should check that the parameterless size and the one-argument write match the true form byte for byte. It should also confirm that SpellStat and KillInfo keep their counts after a short write, and that reading the short form into a fresh struct restores Hero and the four totals with both containers empty.

@@ -663,6 +663,16 @@
 		/// </summary>
 		public int CalculateSize()
 		{
+			return CalculateSize(true);
+		}
+
+		/// <summary>
+		/// Sizes the message with or without its repeated parts. With includeDetails false,
+		/// SpellStat and KillInfo are not counted, whatever they hold. Pass the same value to
+		/// WriteTo, or a length written from this size will not match the bytes.
+		/// </summary>
+		public int CalculateSize(bool includeDetails)
+		{
 			int size = 0;
 			// An all-zero Hero has size 0 and is left out entirely. If only Level = 5 is set, the
 			// payload is 2 bytes, so this adds 1 + 2 + 1 = 4.
@@ -680,9 +690,9 @@
 				size += 1 + WireFormat.ComputeInt64Size(Hurt);
 			}
 
-			// Empty containers add nothing. Otherwise the container works out its tag, length and
-			// element bytes.
-			if(SpellStat.GetCount()!=0){
+			// Empty containers add nothing, and with includeDetails false neither container is
+			// counted. Otherwise the container works out its tag, length and element bytes.
+			if(includeDetails && SpellStat.GetCount()!=0){
 				size+= SpellStat.CalculateSize(58);//7*8+2=58
 			}
 
@@ -690,7 +700,7 @@
 				size += 1 + WireFormat.ComputeInt64Size(Power);
 			}
 
-			if(KillInfo.GetCount()!=0){
+			if(includeDetails && KillInfo.GetCount()!=0){
 				size+= KillInfo.CalculateSize(74);//9*8+2=74
 			}
 			return size;
@@ -736,6 +746,17 @@
 
 		public void WriteTo( CodedOutputStream output)
 		{
+			WriteTo(output, true);
+		}
+
+		/// <summary>
+		/// Writes the message with or without its repeated parts. With includeDetails false only
+		/// Hero, Damage, Cure, Hurt and Power are written, and the struct itself is not changed.
+		/// ReadFrom accepts both forms, but a reader cannot tell details that were left out from
+		/// a fight that had none.
+		/// </summary>
+		public void WriteTo( CodedOutputStream output, bool includeDetails)
+		{
 			// The length written first must equal the bytes Hero.WriteTo then emits, which holds
 			// only while FightHero's CalculateSize and WriteTo agree.
 			if (Hero.CalculateSize() != 0) {
@@ -759,16 +780,19 @@
 				output.WriteInt64(Hurt);
 			}
 
-			if(SpellStat.GetCount()!=0){
+			// The containers are left out under the same condition as in CalculateSize, which keeps
+			// the size and the bytes in step.
+			if(includeDetails && SpellStat.GetCount()!=0){
 				SpellStat.WriteTo(output,58);
 			}
 
+			// Power is a total, so it is written in both forms.
 			if (Power != 0L) {
 				output.WriteTag(64);
 				output.WriteInt64(Power);
 			}
 
-			if(KillInfo.GetCount()!=0){
+			if(includeDetails && KillInfo.GetCount()!=0){
 				KillInfo.WriteTo(output,74);
 			}
 		}
